The HaiDao pick action has a lucky-board object and two lucky-board stages, but nothing ever moves the state machine into them. A luck item always skips straight to its value effect, so the board never appears and the reveal designers expect is dead. Luck picks should show the board, give the FSM a dedicated event so it can play the reveal, then show the amount and update money as today. Once the money is updated the board should be hidden again. FSMs that do not configure the board or the event must keep working exactly as now.

The action runs one pick per entry, with `stage` carrying the step across entries. For a luck item the path today is `STAGE_CALL_WS`, then `STAGE_PROCESS_DATA`, which parses the amount from `data[_dataIdx + 1]`, calls `SetValueText`, moves `dataIdx` past the extra slot, clears the digging bit and sets `stage = STAGE_PLAY_VALUE_EFFECT`. After that come the value effect and `STAGE_PLAY_UPDATE_MONEY`. The two cases `STAGE_SHOW_LUCKY_BOARD` and `STAGE_PLAY_UPDATE_LUCK` sit in the switch, but no line ever assigns `STAGE_SHOW_LUCKY_BOARD` to `stage`, so both are unreachable. The `luckyBoard` field is only read inside that dead case.

The dead code also could not work as written. `STAGE_SHOW_LUCKY_BOARD` activates the board and changes `stage`, but it fires no FSM event. After `Finish()` the state machine would sit in the state with nothing to drive a transition back into this action. The reveal needs an event of its own that the FSM can hook up to an animation and then route back here. `STAGE_PLAY_UPDATE_LUCK` also parses `data[_dataIdx + 1]` a second time, and it would repeat work already done in `STAGE_PROCESS_DATA`.

My plan is to make the luck path branch in `STAGE_PROCESS_DATA`. The amount is parsed once and kept in a new field, `luckValue`, and `dataIdx` still advances past the amount slot there. If the board can be shown, `stage` becomes `STAGE_SHOW_LUCKY_BOARD` and the value text and digging bit are left for later. Otherwise the branch does what it does today: `SetValueText`, clear the bit, go to `STAGE_PLAY_VALUE_EFFECT`. `digEffectEvent` still fires at the end of the case in both branches, so the dig animation plays first either way.

`STAGE_SHOW_LUCKY_BOARD` then shows the board and fires a new optional `luckyBoardEvent`, and moves to `STAGE_PLAY_UPDATE_LUCK`. That stage keeps its current shape: set the value text, fire `valueEffectEvent`, clear the bit and go to `STAGE_PLAY_UPDATE_MONEY`. The only difference is that it uses `luckValue` instead of parsing the data array again. From there the money update, the chip bookkeeping and the end-of-pick check are exactly the existing lines.

Backward compatibility decides how the feature is gated. Existing FSMs have no transition for the new event, and `luckyBoard` carries no `RequiredField`, so it may be unset. Making the new event required would break every existing state that uses this action. The board path therefore runs only when `luckyBoardEvent` is non-null and `luckyBoard.Value` is non-null. In every other setup the luck branch takes the old route line for line. I put that test in a small `CanShowLuckyBoard` helper so the condition is stated once.

I also considered always taking the board path and letting `STAGE_SHOW_LUCKY_BOARD` fire `valueEffectEvent` when no board event is set. That would add an extra entry and an extra `Finish` for every luck pick on old FSMs and change their timing. Keeping the old branch intact is simpler and leaves those FSMs unchanged.

The board also has to go away, or it stays on screen for every later pick and into the result screen. The natural point is `STAGE_PLAY_UPDATE_MONEY`, where the luck amount is credited and the pick either ends the game via `resultEvent` or loops back via `backToInitEvent`. I add a `HideLuckyBoard` call at the top of that case. A `luckyBoardShown` flag makes the call a no-op unless this action itself showed the board. The x4 pick and the old luck route pass through that case too, and they must not deactivate a board that something else may have switched on. `STAGE_PLAY_UPDATE_X` is only reached by key items, which never show the board, so it needs no change.

`ShowLuckyBoard` sets the flag as it activates the object. `HideLuckyBoard` re-checks that the game object still exists before deactivating it, then clears the flag. The flag is cleared even if the object has gone, so a later pick does not keep trying.

Here is a worked example: room bet 2000, multiplier 2, a luck item whose amount slot holds 3, with board and event configured. Today the dig effect fires and the value text immediately shows 6 with suffix "K". Then the value effect plays, `toValue` is 12, and `digValue` of 12000 is added to `chipsBonus`; the board never appears. With the change the dig effect fires, the next entry activates the board and fires `luckyBoardEvent`, and the entry after that shows the same 6 "K" and fires `valueEffectEvent`. The money stage then tweens to 12, adds the same 12000, and hides the board. The amounts, the bookkeeping and the pick accounting are identical; only the staging between dig and value differs.

A second example: the same luck item on an FSM that leaves `luckyBoardEvent` empty. `CanShowLuckyBoard` is false, so the branch calls `SetValueText(3)`, clears the bit for `_dataIdx` and goes to `STAGE_PLAY_VALUE_EFFECT` as it does now. The only internal difference is that the parsed amount lands in `luckValue` first. Since `SetValueText` does not read `dataIdx`, parsing before `dataIdx++` and using the value afterwards gives the same number.

The digging bit is still cleared for `_dataIdx`, the pick's own index copied in `STAGE_CALL_WS`. It is not cleared for the advanced `dataIdx`, so moving that line into `STAGE_PLAY_UPDATE_LUCK` clears the same bit, only one entry later. `remainingTimes--` stays at the top of the luck branch, so shared pick counts drop at the same moment as before. The end-of-game check still uses `_remainingTimes`, which `STAGE_CALL_WS` already set.

Edge cases: a board object destroyed between show and hide is covered by the null re-check. If a luck pick's reveal is interrupted, the FSM leaves before `STAGE_PLAY_UPDATE_MONEY`, and the board would stay visible. That matches how the other stages behave when interrupted, and I leave it alone. The unknown-item behaviour of `STAGE_PROCESS_DATA` does not change; the existing comment about it still holds.

The class header comment needs a sentence about the optional board reveal and when the board is hidden again. The remaining comments in the luck branch still hold. I add one comment where the reveal defers the value text and digging bit, so a reader knows they are settled in `STAGE_PLAY_UPDATE_LUCK`.

A test should pin down three things. First, with board and event set, a luck pick passes through dig, board, value and money in that order, and the credited chips are unchanged. Second, with either one unset, the stage sequence is exactly today's. Third, after the money stage the board is inactive again, while an x4 pick never touches the board's active state.

@@ -4,8 +4,10 @@
  * step, fires an FSM event, sets the next stage and finishes. A pick moves from reading the item
  * and calling the web service, through the dig and value effects, to updating money or the
  * multiplier text. It ends with `resultEvent` when no picks remain, or with `backToInitEvent` to
- * start the next pick. `SetValueText` turns an item value into the shown amount and the chips to
- * add, using the room bet.
+ * start the next pick. A luck item, when `luckyBoard` and `luckyBoardEvent` are both set, first
+ * shows the lucky board and fires `luckyBoardEvent` before its value effect; the board is hidden
+ * again when the money is updated. `SetValueText` turns an item value into the shown amount and
+ * the chips to add, using the room bet.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +22,13 @@
 	public UILabelIncrement valueText;
 	public FsmGameObject luckyBoard;
 
+	/// <summary>
+	/// Fired after the lucky board is shown for a luck item, so the FSM can play the reveal and
+	/// come back to this action. The reveal only runs when both this event and `luckyBoard` are
+	/// set; otherwise a luck item goes straight to the value effect.
+	/// </summary>
+	public FsmEvent luckyBoardEvent;
+
 	[RequiredField]
 	public FsmEvent webserviceEvent;
 
@@ -80,6 +89,16 @@
 	protected int _remainingTimes;
 
 	protected int _multiplier;
+
+	/// <summary>
+	/// The amount of the current luck item, read once from the data entry after the item.
+	/// </summary>
+	protected int luckValue;
+
+	/// <summary>
+	/// True while the lucky board is active because this action showed it.
+	/// </summary>
+	protected bool luckyBoardShown;
 
 	public override void OnEnter()
 	{
@@ -127,10 +146,20 @@
 				remainingTimes--;
 				// For a luck item, the amount is the next data entry. `dataIdx` then moves past
 				// it, so luck entries take two data slots.
-				SetValueText(int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx + 1].ToString()));
+				luckValue = int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx + 1].ToString());
 				dataIdx++;
-				diggingStates &= ~(1 << _dataIdx);
-				stage = STAGE_PLAY_VALUE_EFFECT;
+				if (CanShowLuckyBoard())
+				{
+					// The amount and the digging bit are settled in `STAGE_PLAY_UPDATE_LUCK`,
+					// after the board has been shown.
+					stage = STAGE_SHOW_LUCKY_BOARD;
+				}
+				else
+				{
+					SetValueText(luckValue);
+					diggingStates &= ~(1 << _dataIdx);
+					stage = STAGE_PLAY_VALUE_EFFECT;
+				}
 			}
 			else if (itemId == ITEM_X4)
 			{
@@ -144,11 +173,12 @@
 			break;
 		}
 		case STAGE_SHOW_LUCKY_BOARD:
-			luckyBoard.Value.SetActive(true);
+			ShowLuckyBoard();
 			stage = STAGE_PLAY_UPDATE_LUCK;
+			base.Fsm.Event(luckyBoardEvent);
 			break;
 		case STAGE_PLAY_UPDATE_LUCK:
-			SetValueText(int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx + 1].ToString()));
+			SetValueText(luckValue);
 			base.Fsm.Event(valueEffectEvent);
 			diggingStates &= ~(1 << _dataIdx);
 			stage = STAGE_PLAY_UPDATE_MONEY;
@@ -162,6 +192,9 @@
 			stage = STAGE_PLAY_UPDATE_X;
 			break;
 		case STAGE_PLAY_UPDATE_MONEY:
+			// A luck pick that showed the board ends here, so the board goes away before the
+			// next pick or the result.
+			HideLuckyBoard();
 			multiplierText.text = "X" + gameState.spinResult.bonusGameInfo.multiplier;
 			valueText.TweenValue(toValue);
 			// Adds `digValue` from `SetValueText` to the bonus chips and saves the new total
@@ -197,6 +230,36 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// True when the lucky board reveal can run: the board object and its event are both set.
+	/// </summary>
+	protected bool CanShowLuckyBoard()
+	{
+		return luckyBoardEvent != null && luckyBoard != null && luckyBoard.Value != null;
+	}
+
+	protected void ShowLuckyBoard()
+	{
+		luckyBoard.Value.SetActive(true);
+		luckyBoardShown = true;
+	}
+
+	/// <summary>
+	/// Hides the lucky board only if this action showed it, so picks that never used the board
+	/// leave its state alone.
+	/// </summary>
+	protected void HideLuckyBoard()
+	{
+		if (luckyBoardShown)
+		{
+			if (luckyBoard != null && luckyBoard.Value != null)
+			{
+				luckyBoard.Value.SetActive(false);
+			}
+			luckyBoardShown = false;
+		}
+	}
+
 	protected void SetValueText(int itemId)
 	{
 		// Example: bet 2000, amount 3, multiplier 2 gives a shown value of 6 with suffix "K", a
